On the action-order bar, every icon's place on the lane comes only from its own AP and ActIndex. Combatants with similar values therefore land almost on top of each other, and the player cannot tell who is queued behind whom. Please add an inspector option for the smallest distance between neighbouring lane icons. Crowded icons should spread out along the lane, keep their order and stay between the two anchors, even when there are too many for the requested distance. Hidden icons and the current-round icon should take no room. Left unset, the bar must look exactly as it does today.

PositionItem handles one icon at a time and knows nothing about the others. It blends clamped AP, weighted 0.6, with 30 minus ActIndex over 30, weighted 0.4, runs that through the curve, and interpolates between begPos and endPos. The result goes straight to SetPostion. Nothing in that path compares one icon with another, so two roles with close values get close positions, whatever the size of their artwork.

The numbers show how tight this gets. I take a lane 600 units long and a curve that returns its input. A role with AP 500 and ActIndex 5 blends to about 0.633, which is 380 units from the start. A role with AP 500 and ActIndex 6 blends to 0.62, which is 372 units. The two icons sit 8 units apart. One step of ActIndex is only ever worth 0.4 divided by 30 of the lane, so equal AP always produces this crowding.

The cure has to act on the whole set of lane icons, which means it cannot live inside the per-icon calculation. I let PositionItem work out where an icon would like to be and record that, and only once the loop in Refresh has seen every combatant do I adjust the recorded places and hand them to the icons. Calling SetPostion first and correcting afterwards would be the smaller change, but it would issue two moves per icon, and the flag on that call suggests it probably animates. One final position per icon is cleaner.

Changing the weights or the curve would be another way to open up the bar. I reject it because it changes what the position means for every battle, and it still guarantees no distance: two roles with the same AP and neighbouring ActIndex would remain a fixed small fraction apart. The curve is also a public field that a scene may already have tuned.

The option is a public float named minIconGap, next to the other inspector fields, measured in the same local units as the anchors. It defaults to 0, and zero or a negative value means no spacing. In that case the spreading step returns before it sorts or alters anything, so each icon receives the position its own values give. The existing call ActQueueRoot.Refresh() in UIBattle needs no change, since Refresh still takes no arguments.

The direction of the push matters. The icon nearest endPos is the furthest along, so I want it to hold its place while those behind give way towards begPos. I sort by descending progress and walk from the front, limiting each icon to the one ahead minus the gap. In the example with a gap of 60, which is 0.1 of the lane, the leader stays at 380 and the second moves from 372 to 320.

That walk can push icons past the start of the lane. At a wave start with AP 0, ActIndex 28, 29 and 30 give 16, 8 and 0 units today. Pushing back alone would put the last two below zero, where Vector3.Lerp would clamp them both onto begPos. So a second walk goes from the rear forward, raising each icon to at least the one behind it plus the gap, starting from zero. The three end up at 120, 60 and 0 units, in the same order as before.

The far end needs protecting too. With enough icons the requested distance simply does not fit, and the second walk would run beyond endPos. I cap the gap at one divided by the number of icons minus one, as a fraction of the lane. Twelve icons on the 600 unit lane with a gap of 60 get about 54.5 units each and fill the lane exactly. A lane of zero length has no room to share, so it is left alone, which also avoids a division by zero.

Ties need a firm rule, because List.Sort is not stable and two icons trading places between refreshes would look worse than an overlap. Equal progress is decided first by depth, which is 30 minus ActIndex, so the smaller ActIndex goes in front, matching what already draws on top. If that also matches, the index in the active icon list decides. That list only grows at its end and keeps its order when entries are removed, so the relative order of two icons persists while both are in it.

Not every icon should claim space. The role acting this round is put at CurrActNode and never sits on the lane, so PositionItem returns before recording it. An icon whose role has IsShowInActQ false stays in the active list but is switched off; if it took part, the bar would show an unexplained hole. Such an icon still gets its own natural place immediately, as it does now, but is kept out of the spreading.

The icon that has just left CurrActNode has special treatment that I must preserve. Today it is set to begPos with the flag false and then to its lane position with the flag true, even at a wave start. I record that case during the loop, at the moment the existing code tests lastTopItem, rather than later. lastTopItem can change as the loop reaches the current role, so testing it afterwards could give a different answer for the same icon.

For the remaining icons the flag is still false only when the wave is starting and AP is 0, and the depth is still 30 minus ActIndex. I clamp the curve's output to the range 0 to 1 before recording it. Vector3.Lerp clamps its factor anyway, so the drawn place does not change, but the spacing arithmetic needs values that correspond to real places on the lane. What does shift is that shown lane icons are positioned after the loop instead of inside it; position still comes before depth for each icon.

Two comments stop being accurate and need mending. The one above objs.Sort says positions come from each role's own values, which is only the starting point once a gap is set. The worked example beside the blend calls its result the lane midpoint, which holds only before spacing. The cost of the feature is one small object per lane icon on each refresh, which I accept for a bar of this size.

A test should first pin the default: with the gap at 0, positions, flags and depths match the plain interpolation. With a gap of 60 on a 600 unit lane it should check the pair at 380 and 320, the wave start trio at 120, 60 and 0, and a crowd of twelve that stays within the anchors in evenly spaced order. It should also cover a hidden icon between two shown ones, which must not push either, and the current-round icon, which must remain at CurrActNode.

@@ -3,6 +3,8 @@
  * queue and is not a hero card. Each icon sits on a line between two anchor transforms, placed by
  * its AP and ActIndex. Refresh reads the current BattleController, recycles icons whose roles are
  * gone or dead, then creates or reuses an icon for each remaining combatant and positions it.
+ * When minIconGap is set, shown lane icons that would sit closer together than that are spread
+ * along the line without changing their order.
  * Icons move between an active list and a free list instead of being destroyed. The highlight
  * methods share the remembered highlighted icon and its saved depth, and MoveLeft and MoveRight
  * slide the whole bar between two transforms.
@@ -22,6 +24,12 @@
     public float moveLeftTime = 0.2f;
     public float moveRightTime = 0.1f;
     public Transform CurrActNode;
+    /// <summary>
+    /// Smallest distance between neighbouring icons on the lane, in the local units of BegTrans and
+    /// EndTrans. Zero or less turns spacing off, so icons may overlap. When the lane is too short
+    /// for all icons, they share its length evenly instead.
+    /// </summary>
+    public float minIconGap = 0f;
     private Vector3 begPos;
     private Vector3 endPos;
     /// <summary>
@@ -47,6 +55,36 @@
     /// </summary>
     private List<ActIconItem> freeIcons = new List<ActIconItem>();
     private List<ActIconItem> icons = new List<ActIconItem>();
+
+    /// <summary>
+    /// Where one icon goes on the lane; collected first so that neighbours can be spaced.
+    /// </summary>
+    private class LaneSlot
+    {
+        public ActIconItem item;
+        /// <summary>
+        /// Place on the lane, from 0 at begPos to 1 at endPos.
+        /// </summary>
+        public float progress;
+        public int depth;
+        /// <summary>
+        /// Index in the active icon list, used as the last tie-break.
+        /// </summary>
+        public int order;
+        /// <summary>
+        /// True when the icon is first put back at begPos.
+        /// </summary>
+        public bool fromStart;
+        /// <summary>
+        /// Flag passed to SetPostion for the lane position.
+        /// </summary>
+        public bool posFlag;
+    }
+
+    /// <summary>
+    /// Shown lane icons of the latest Refresh; hidden icons and the current-round icon are left out.
+    /// </summary>
+    private List<LaneSlot> laneSlots = new List<LaneSlot>();
 
     void Awake()
     {
@@ -82,10 +120,11 @@
 
         var objs = BattleController.CurBattleController.GetAllObjs();
         // SortBy orders by descending ActIndex, with null objects or objects without role data
-        // last; positions come from each role's own values, so the order only sets the processing
-        // sequence.
+        // last; lane places start from each role's own values and SpreadLaneSlots sorts for itself,
+        // so the order only sets the processing sequence.
         objs.Sort(SortBy);
         int roleCount = objs.Count;
+        laneSlots.Clear();
         foreach (var obj in objs)
         {
             if (obj == null || obj.BattleRoleData == null)
@@ -131,8 +170,15 @@
             {
                 item.SetActive(obj.IsShowInActQ);
                 item.Refresh(obj, obj.BattleRoleData);
-                this.PositionItem(item, obj.BattleRoleData, roleCount);
+                this.PositionItem(item, obj.BattleRoleData, roleCount, obj.IsShowInActQ);
             }
+        }
+
+        // Spacing needs every lane icon, so the shown ones are placed only after the loop.
+        this.SpreadLaneSlots();
+        foreach (var slot in laneSlots)
+        {
+            this.PlaceOnLane(slot);
         }
     }
 
@@ -157,7 +203,7 @@
         this.icons.Clear();
     }
 
-    private void PositionItem(ActIconItem item, BattleRoleData roleData, int roleCount)
+    private void PositionItem(ActIconItem item, BattleRoleData roleData, int roleCount, bool isShown)
     {
         if (roleData == null || item == null)
             return;
@@ -165,7 +211,8 @@
         roleCount = Mathf.Max(1, roleCount);
         var ap = Mathf.Clamp(roleData.AP, 0, 1000);
         // Blends 60% AP progress with 40% turn order; for example AP 500 and ActIndex 15 give
-        // 0.5*0.6 + 0.5*0.4 = 0.5, which is the lane midpoint with the default linear curve.
+        // 0.5*0.6 + 0.5*0.4 = 0.5, which is the lane midpoint with the default linear curve, before
+        // any spacing is applied.
         var blend = ap / 1000f * 0.6f + ((30 - roleData.ActIndex) / 30f) * 0.4f;
         var isWaveStart = false;
         Obj_Char currRoleObj = null;
@@ -183,25 +230,78 @@
             var currPos = CurrActNode.localPosition;
             item.SetPostion(currPos, Scale, true);
             lastTopItem = item;
-        }
-        else if (lastTopItem == item)
-        {
-            var pos = Vector3.Lerp( begPos, endPos, curve.Evaluate(blend));
-            // The icon that was previously current is first placed at begPos and then given its
-            // lane position.
-            item.SetPostion(begPos, Vector3.one, false);
-            item.SetPostion(pos, Vector3.one, true);
-            item.SetDepth(30 - roleData.ActIndex);
-        }
+            return;
+        }
+
+        var slot = new LaneSlot();
+        slot.item = item;
+        slot.progress = Mathf.Clamp01(curve.Evaluate(blend));
+        // The depth is 30 minus ActIndex, so ActIndex 5 gives 25, which stays below the
+        // highlight depth of 40 and the current depth of 110.
+        slot.depth = 30 - roleData.ActIndex;
+        slot.order = icons.IndexOf(item);
+        // The icon that was previously current is first placed at begPos and then given its
+        // lane position.
+        slot.fromStart = lastTopItem == item;
+        // For any other icon the flag is false only when the wave starts and AP is 0.
+        slot.posFlag = slot.fromStart || !(isWaveStart && ap == 0);
+
+        // A hidden icon takes no room on the lane, so it gets its own place right away.
+        if (isShown)
+            laneSlots.Add(slot);
         else
-        {
-            var pos = Vector3.Lerp( begPos, endPos, curve.Evaluate(blend));
-            // The flag passed to SetPostion is false only when the wave starts and AP is 0.
-            item.SetPostion(pos, Vector3.one, !(isWaveStart && ap == 0));
-            // The depth is 30 minus ActIndex, so ActIndex 5 gives 25, which stays below the
-            // highlight depth of 40 and the current depth of 110.
-            item.SetDepth(30 - roleData.ActIndex);
-        }
+            this.PlaceOnLane(slot);
+    }
+
+    private void PlaceOnLane(LaneSlot slot)
+    {
+        if (slot.fromStart)
+            slot.item.SetPostion(begPos, Vector3.one, false);
+
+        var pos = Vector3.Lerp(begPos, endPos, slot.progress);
+        slot.item.SetPostion(pos, Vector3.one, slot.posFlag);
+        slot.item.SetDepth(slot.depth);
+    }
+
+    /// <summary>
+    /// Moves the collected slots apart until neighbours are at least minIconGap from each other.
+    /// </summary>
+    private void SpreadLaneSlots()
+    {
+        float laneLength = Vector3.Distance(begPos, endPos);
+        if (minIconGap <= 0f || laneLength <= 0f || laneSlots.Count < 2)
+            return;
+
+        // The gap as a fraction of the lane, capped so that all icons fit between the anchors.
+        float gap = Mathf.Min(minIconGap / laneLength, 1f / (laneSlots.Count - 1));
+        laneSlots.Sort(CompareLaneSlots);
+
+        // The icon nearest endPos keeps its place and those behind it give way towards begPos.
+        for (int i = 1; i < laneSlots.Count; i++)
+        {
+            laneSlots[i].progress = Mathf.Min(laneSlots[i].progress, laneSlots[i - 1].progress - gap);
+        }
+
+        // Icons pushed past begPos come back onto the lane and move the ones ahead if needed.
+        float lowest = 0f;
+        for (int i = laneSlots.Count - 1; i >= 0; i--)
+        {
+            laneSlots[i].progress = Mathf.Max(laneSlots[i].progress, lowest);
+            lowest = laneSlots[i].progress + gap;
+        }
+    }
+
+    private int CompareLaneSlots(LaneSlot slot1, LaneSlot slot2)
+    {
+        // Furthest along the lane first; on a tie the smaller ActIndex (greater depth) leads, then
+        // the older icon, so that equal icons do not swap places between refreshes.
+        int result = slot2.progress.CompareTo(slot1.progress);
+        if (result == 0)
+            result = slot2.depth.CompareTo(slot1.depth);
+        if (result == 0)
+            result = slot1.order.CompareTo(slot2.order);
+
+        return result;
     }
 
     private ActIconItem CreateItem()
